Once a lease created to retain its context finishes with a failed cleanup, the adapter tracker refuses every later operation for good. The cleanups that failed are discarded, so nothing can try them again. A transient failure, such as a gateway that will not close on the first attempt, leaves the adapter unusable until the process restarts. The retaining operation should be able to rerun only the cleanups that failed. If they all succeed, the tracker should accept new operations again. If any still fail, the context stays retained, and every outcome is reported so callers can tell attempts apart.

Today `Complete` pops every registered cleanup and runs it under the root lock, collecting failures as `J2534HostCleanupError` entries. When the lease was begun with `retainOnCleanupFailure` and at least one cleanup threw, the `finally` block hands the completion to `RetainFailedCleanup`. That method sets `_retainedCleanup` and clears `_activeOperation`. From then on `RejectNewOperation` throws "Native cleanup was not confirmed; the retained adapter context cannot be reused." for every `Register`. Nothing in the tracker ever sets `_retainedCleanup` back to null. The popped cleanup delegates are gone as well: the stack is empty, and only their names and exceptions survive in the completion.

The retention itself is sound. A failed close really does leave the native context in an unknown state, so refusing new work is right. The weak part is that the state has no exit. The host that retains the context probably owns the connection and knows when the device might respond again. Even so, the tracker gives it no way to try the cleanup again and confirm it. The only recovery is to abandon the tracker, and the diagnostic writer holds its tracker in a static field, so abandoning it is not realistic.

I want the lease that caused the retention to be able to retry. It should rerun exactly the cleanups that failed, in the order they first ran, and the tracker should be released only when all of them succeed. This keeps the current guarantee: no new operation gets the context while cleanup is unconfirmed. It also makes the guarantee recoverable. I put the retry on the lease, not the tracker, because the lease is the only object that has the cleanup delegates. The tracker stores the operation only as `IDisposable` and cannot invoke anything on it except `Dispose`.

A simpler idea would be a tracker method that just forgets the retained cleanup. That lets any caller declare the context clean without running anything. It weakens the point of retention, so I am not taking it. The retry path clears retention only after a completion with `CleanupSucceeded` true exists for it.

On the lease, `Complete` will now record each throwing cleanup in a `_failedCleanup` list as well as in `errors`. Because the stack pops in reverse registration order, the list is in run order. For A then B registered where B throws, `errors` holds only B, and so does `_failedCleanup`. In the `finally`, the non-retaining branch clears that list before `Release`. A lease that cannot be retained never keeps delegates it could not legally rerun. The retaining branch keeps them.

The new `RetryFailedCleanup` takes the root lock. It refuses with `InvalidOperationException` unless three things hold: the lease has a completion, it is not already retrying, and the tracker reports it through a new `IsRetainedBy`. It reruns each recorded cleanup and catches every exception, the same way `Complete` does. It then builds a new completion that keeps the original `PrimaryError`. I do not reattach send diagnostics: `AddSendDiagnostics` already ran on that exception before the first cleanup, and its `Add` helper skips keys that already exist anyway.

Reentrancy needs care. `Complete` sets `_completing` and never clears it, so that flag cannot guard a later retry. I add a separate `_retrying` flag and reset it in a `finally`. A cleanup that calls `RetryFailedCleanup` on the same thread would pass the reentrant monitor but is refused by the flag. It also means the `foreach` over `_failedCleanup` never sees the list modified underneath it. Any cleanup that tries `EnterCall` during the retry is already rejected by `EnsureActive`, because `_completion` is not null.

To tell outcomes apart, the completion gains an `Attempt` number. It is an optional constructor parameter defaulting to 1, so `Complete`'s existing `new(primaryError, errors.ToArray())` still yields attempt 1, and the constructor rejects values below 1. Each retry uses the previous attempt plus one. The existing records that carry a completion keep compiling, because nothing about `PrimaryError`, `CleanupErrors` or `CleanupSucceeded` changes.

The tracker gets `IsRetainedBy`, a `RetainedCompletion` getter and `ResolveRetainedCleanup`. All three call `RequireOwnerLock`, like every other member. `ResolveRetainedCleanup` refuses an operation that is not the retained one. It sets `_retainedCleanup` to null when the completion succeeded; otherwise it replaces the stored completion with the newer one. It does not pulse the monitor. `WaitForCompletion` waits only while `_activeOperation` is non-null, and retention always leaves that null, so no waiter can be blocked on it.

Ordering inside the retry matters. I call `ResolveRetainedCleanup` before updating `_failedCleanup` and `_completion`. If the tracker call throws, the lease and the tracker both still describe the previous attempt, and a later retry can proceed. The consequence is that a cleanup which succeeded during a failed retry attempt may run again. Cleanups are already expected to fail and be retried, so the header comment will state that retryable cleanups must tolerate running twice.

Take a retaining lease with cleanups A then B, where B throws on its first run. Under the present code, `Complete` returns a completion with `CleanupErrors` [B], and `HasRetainedCleanup` stays true for the life of the tracker. Every `Begin` then fails with the retained-context message. Under the new code, `Complete` returns the same errors with `Attempt` 1. If B then succeeds, `RetryFailedCleanup` runs only B and returns attempt 2 with no errors. `HasRetainedCleanup` becomes false, `_failedCleanup` is empty, and the next `Begin` registers normally. If B throws again, the result is attempt 2 with [B], the tracker's `RetainedCompletion` is that attempt-2 record, and `RejectNewOperation` keeps throwing the same message as before.

`Complete` called again after a retry now returns the latest completion rather than the first, so its comment changes to say so. Cleanups still never run twice through `Complete` itself. The `Completion` property and `Dispose` behave the same until a retry happens. `Dispose` after `Complete` on the retaining host still just returns the stored result, and the retry's return value joins the places where cleanup errors surface. The header comment, the `Dispose` summary, the retention comment in `WaitForCompletion` and the `_retainedCleanup` field documentation are updated so none of them still claims retention is permanent.

Tests should cover several cases. A non-retaining lease with a failing cleanup refuses `RetryFailedCleanup`. A second retry after success is refused because `IsRetainedBy` is false. A retry started from inside a cleanup throws without disturbing the outer one. Retry order matches first-run order when several cleanups fail, and only the failing subset reruns. `Attempt` increments across repeated failures, and `PrimaryError` stays the same instance. A fresh `Begin` succeeds only after a fully successful retry. Calling any of the new tracker members without holding the owner sync throws `SynchronizationLockException`.

@@ -5,8 +5,11 @@
  * run in reverse order during Complete, and their exceptions are collected into a completion
  * record instead of being thrown. Completion then either releases ownership or, when the lease was
  * created to do so and cleanup failed, retains the context so that the tracker refuses every later
- * operation. Every tracker member except its constructor checks that its sync object is already
- * held, so that object must be the lease's root.
+ * operation until the retaining lease retries its failed cleanups and every one of them succeeds.
+ * A retry reruns only the cleanups that failed, in the order they first ran, and records a new
+ * completion with the next attempt number; cleanups that may be retried must therefore tolerate
+ * running again. Every tracker member except its constructor checks that its sync object is
+ * already held, so that object must be the lease's root.
  */
 namespace IxraVan.Platform.J2534;
 
@@ -15,13 +18,19 @@
 internal sealed class J2534HostOperationCompletion
 {
     internal J2534HostOperationCompletion(
-        Exception? primaryError, J2534HostCleanupError[] cleanupErrors)
-    {
+        Exception? primaryError, J2534HostCleanupError[] cleanupErrors, int attempt = 1)
+    {
+        ArgumentOutOfRangeException.ThrowIfLessThan(attempt, 1);
         PrimaryError = primaryError;
         // Array.AsReadOnly wraps the array, so callers cannot change the error list through this
         // property.
         CleanupErrors = Array.AsReadOnly(cleanupErrors);
-    }
+        Attempt = attempt;
+    }
+    /// <summary>
+    /// 1 for the result of Complete, and one more for each retry of the failed cleanups.
+    /// </summary>
+    internal int Attempt { get; }
     internal Exception? PrimaryError { get; }
     internal IReadOnlyList<J2534HostCleanupError> CleanupErrors { get; }
     internal bool CleanupSucceeded => CleanupErrors.Count == 0;
@@ -65,6 +74,15 @@
     /// Cleanups are stored in a stack, so they run in reverse order of registration.
     /// </summary>
     private readonly Stack<(string Name, Action Cleanup)> _cleanup = new();
+    /// <summary>
+    /// Cleanups that threw during Complete, in the order they ran. They are kept only while the
+    /// tracker retains this lease's failed cleanup, so that RetryFailedCleanup can run them again.
+    /// </summary>
+    private readonly List<(string Name, Action Cleanup)> _failedCleanup = new();
+    /// <summary>
+    /// Set while RetryFailedCleanup runs cleanups, so a nested retry on the same thread is refused.
+    /// </summary>
+    private bool _retrying;
 
     private J2534HostOperationLease(object root, J2534OperationOwnership ownership,
         bool retainOnCleanupFailure)
@@ -97,14 +115,17 @@
         _cleanup.Push((name, cleanup));
     }
 
+    /// <summary>
+    /// The latest completion: the result of Complete, or of the most recent retry of failed cleanup.
+    /// </summary>
     internal J2534HostOperationCompletion? Completion { get { lock (_root) return _completion; } }
 
     internal J2534HostOperationCompletion Complete(Exception? primaryError = null)
     {
         lock (_root)
         {
-            // A repeated Complete or Dispose returns the first result, so cleanups never run
-            // twice.
+            // A repeated Complete or Dispose returns the latest result, so cleanups never run
+            // twice through Complete. After a retry of failed cleanup, that is the retry's result.
             if (_completion is not null) return _completion;
             EnsureActive(); _completing = true;
             // Diagnostics are attached to the primary error before any cleanup runs.
@@ -114,9 +135,10 @@
             {
                 // Every cleanup runs even when an earlier one throws. For example, if A and then B
                 // were registered, B runs first; if B throws, A still runs and the errors list
-                // holds only B.
+                // holds only B. A cleanup that throws is also remembered for a later retry.
                 while (_cleanup.TryPop(out var cleanup))
-                    try { cleanup.Cleanup(); } catch (Exception error) { errors.Add(new(cleanup.Name, error)); }
+                    try { cleanup.Cleanup(); }
+                    catch (Exception error) { errors.Add(new(cleanup.Name, error)); _failedCleanup.Add(cleanup); }
                 _completion = new(primaryError, errors.ToArray());
                 return _completion;
             }
@@ -127,14 +149,57 @@
                 // building the completion threw and _completion is still null.
                 if (_retainOnCleanupFailure && _completion is { CleanupSucceeded: false })
                     _ownership.RetainFailedCleanup(this, _completion);
-                else _ownership.Release(this);
+                else
+                {
+                    // Without retention nothing may retry the failed cleanups, so they are dropped.
+                    _failedCleanup.Clear();
+                    _ownership.Release(this);
+                }
             }
         }
     }
 
     /// <summary>
+    /// Reruns the cleanups that failed during Complete, in the order they first ran, while holding
+    /// the root lock. Only the lease whose failed cleanup the tracker retains may retry. The
+    /// returned completion keeps the original primary error and carries the next attempt number.
+    /// When every rerun cleanup succeeds, the tracker stops retaining the context and accepts new
+    /// operations; otherwise it keeps refusing them and retains the new completion instead.
+    /// </summary>
+    internal J2534HostOperationCompletion RetryFailedCleanup()
+    {
+        lock (_root)
+        {
+            // _retrying rejects a retry started from inside a cleanup on the same thread, which the
+            // reentrant monitor would otherwise let through.
+            if (_retrying || _completion is not { } previous || !_ownership.IsRetainedBy(this))
+                throw new InvalidOperationException(
+                    "Only an operation whose failed cleanup is retained can retry it.");
+            _retrying = true;
+            try
+            {
+                var errors = new List<J2534HostCleanupError>();
+                var stillFailing = new List<(string Name, Action Cleanup)>();
+                foreach (var cleanup in _failedCleanup)
+                    try { cleanup.Cleanup(); }
+                    catch (Exception error) { errors.Add(new(cleanup.Name, error)); stillFailing.Add(cleanup); }
+                var retried = new J2534HostOperationCompletion(
+                    previous.PrimaryError, errors.ToArray(), previous.Attempt + 1);
+                // The tracker is updated before the lease's own record, so a failure here leaves
+                // both describing the previous attempt.
+                _ownership.ResolveRetainedCleanup(this, retried);
+                _failedCleanup.Clear();
+                _failedCleanup.AddRange(stillFailing);
+                _completion = retried;
+                return retried;
+            }
+            finally { _retrying = false; }
+        }
+    }
+
+    /// <summary>
     /// Dispose discards the completion, so cleanup errors surface only through Complete's return
-    /// value or the Completion property.
+    /// value, RetryFailedCleanup's return value or the Completion property.
     /// </summary>
     public void Dispose() => _ = Complete();
 
@@ -190,6 +255,11 @@
 {
     private readonly object _ownerSync;
     private IDisposable? _activeOperation;
+    /// <summary>
+    /// Set when an operation finishes with failed cleanup it was created to retain. It holds the
+    /// latest completion of that operation and is cleared only when a retry of the failed
+    /// cleanups succeeds.
+    /// </summary>
     private (IDisposable Operation, J2534HostOperationCompletion Completion)? _retainedCleanup;
     /// <summary>
     /// Counts threads blocked in WaitForCompletion. While it is nonzero, new operations are
@@ -201,6 +271,8 @@
     internal bool HasActiveOperation { get { RequireOwnerLock(); return _activeOperation is not null; } }
     internal bool HasLifecycleWaiters { get { RequireOwnerLock(); return _lifecycleWaiters != 0; } }
     internal bool HasRetainedCleanup { get { RequireOwnerLock(); return _retainedCleanup is not null; } }
+    internal J2534HostOperationCompletion? RetainedCompletion
+    { get { RequireOwnerLock(); return _retainedCleanup?.Completion; } }
     internal void RejectNewOperation()
     {
         RequireOwnerLock();
@@ -242,6 +314,25 @@
         _activeOperation = null;
         Monitor.PulseAll(_ownerSync);
     }
+    internal bool IsRetainedBy(IDisposable operation)
+    {
+        RequireOwnerLock();
+        return _retainedCleanup is { } retained && ReferenceEquals(retained.Operation, operation);
+    }
+    /// <summary>
+    /// Records the outcome of a retry by the operation that retained the context. A successful
+    /// completion ends the retention; a failed one replaces the retained completion. No waiter is
+    /// woken, because WaitForCompletion waits only while an operation is active.
+    /// </summary>
+    internal void ResolveRetainedCleanup(
+        IDisposable operation, J2534HostOperationCompletion completion)
+    {
+        ArgumentNullException.ThrowIfNull(completion);
+        if (!IsRetainedBy(operation))
+            throw new InvalidOperationException(
+                "Only the operation that retained this context can resolve its cleanup.");
+        _retainedCleanup = completion.CleanupSucceeded ? null : (operation, completion);
+    }
     internal void WaitForCompletion()
     {
         // Monitor.Wait releases the owner lock while blocked and retakes it before the loop checks
@@ -250,8 +341,8 @@
         try
         {
             while (_activeOperation is not null) Monitor.Wait(_ownerSync);
-            // If the operation finished by retaining a failed cleanup, the waiter gets an error
-            // instead of a reusable context.
+            // If the operation finished by retaining a failed cleanup that no retry has confirmed
+            // yet, the waiter gets an error instead of a reusable context.
             if (_retainedCleanup is not null)
                 throw new InvalidOperationException(
                     "The operation completed, but native cleanup remains unconfirmed.");
